The scroll panel only listens to the mouse API. On phones and tablets it works only as long as the engine turns touches into mouse events. Even then it has no idea which finger is scrolling: a second finger, or a finger that vanishes without a proper release, can make the content jump or stick. Panels should follow touches directly when the device has them. One finger should own a drag from the moment it lands until it lifts. The mouse should keep working exactly as now on desktop, and it should be possible to switch touch handling off.

Right now `Update` does one thing every frame. It checks `Input.GetMouseButtonDown(0)`, then `Input.GetMouseButton(0)`, and otherwise falls through to `OnFingerUp`. The press frame sends `OnFingerDown(Input.mousePosition, _camRect)`, held frames send `OnFingerDrag(Input.mousePosition)`, and every other frame sends `OnFingerUp`. After that it ticks `_scrollArea.Update()`. The header says the class connects mouse input, and that is literally all it does. Nothing in the file reads `Input.touchCount` or `Input.GetTouch`.

On a touch device, this works only because of the engine's mouse emulation. That emulation is probably on by default, but a project can turn it off, and then a touch screen never scrolls at all. Even with emulation on, the mouse API merges all fingers into one pointer. It has no finger identity. If a second finger lands while the first is dragging, or the first lifts while another is still down, the emulated position can probably leap. `OnFingerDrag` would then see a large jump and fling the content. The scroll area's own API is already phrased in fingers, so the gap lies in this adapter, not in the area.

The change I want is to read touches directly whenever any are on screen and to track a single finger by its `fingerId`. When no finger is tracked, the first touch in the `Began` phase takes ownership. It gets `OnFingerDown(touch.position, _camRect)`, the same call the mouse press makes. On later frames I look up that finger id. In the `Ended` or `Canceled` phase it sends `OnFingerUp` and drops ownership. In any other phase, including `Stationary`, it sends `OnFingerDrag(touch.position)`. That mirrors the mouse path, which also drags on every held frame even when the pointer does not move.

Other fingers are ignored while one is tracked. When the tracked finger lifts, a finger that is still resting on the screen does not take over, because it is not in `Began`. Only a fresh touch starts a new drag. I prefer this to handing the drag over to the next finger. A hand-over would mean either a `OnFingerDrag` to a far-away position, which is exactly the jump I am trying to avoid, or an artificial down/up pair in the middle of a gesture, which would kill the inertia the area is building up.

One case has no clean release: the tracked id simply disappears from the touch list, for instance after the app loses focus. In that case I treat it as a release, send `OnFingerUp` and clear the id. For that reason the touch path runs while touches exist or while a finger is still tracked. That way the frame where `Input.touchCount` drops to zero still goes through the touch path and cleans up, instead of the mouse path taking over with stale state.

Choosing between the two paths is the key decision. If touch handling is enabled and there are touches, or a tracked finger, I use touches exclusively and do not read the mouse at all that frame. The alternative of feeding both would double every event when emulation is on: a `Began` touch and `GetMouseButtonDown` in the same frame would both call `OnFingerDown`. When there are no touches, the old mouse code runs unchanged, moved into its own method with its comments. On desktop `Input.touchCount` is zero, so desktop behaviour is identical to today.

The touch path keeps the existing rhythm of `OnFingerUp`. When no finger is tracked and no touch begins, it still sends `OnFingerUp` every frame, just as the mouse path does when the button is not held. So the area sees the same event pattern whichever source drives it. The existing comment about `OnFingerUp` on every idle frame stays in the mouse method.

Someone might want the old behaviour, for instance a project that deliberately drives panels through emulated mouse events. So I add a serialized `_useTouchInput` flag, defaulting to true, with a public `UseTouchInput` property. Turning it off clears any tracked finger, so the next `Update` goes straight to the mouse path. If the mouse button is not held, that path sends `OnFingerUp`, so the area still gets a release. The default of true means panels built by the factory and the editor panels get touch handling with no extra calls. Callers that build panels through `GetVerticalScrollPanelWithCamera` or call `Initialize(ScrollPanelType.Vertical, ...)` compile and behave as before on desktop. I also expose a read-only `IsTrackingFinger` so callers can tell whether a touch drag is in progress.

`OnEnable` needs attention too. It currently resets the area's velocity only when the panel is initialized. If a panel is disabled mid-touch, the tracked id would survive, and on re-enable it could keep dragging with a finger that started the gesture while the panel was off. I clear `_fingerId` at the top of `OnEnable`, before the initialized check. That is harmless during `AddComponent`, where the field already holds the "no finger" value, and on re-enable it forces a fresh `Began` before dragging resumes. Velocity reset stays as it is.

The finger id needs a sentinel. Unity finger ids are non-negative, so I use a private constant `NoFinger = -1` rather than a nullable int. That keeps the comparisons cheap and readable in the file's style.

About positions: `touch.position` is a `Vector2`, while `Input.mousePosition` is a `Vector3`. Unity converts implicitly in both directions, so passing `touch.position` to `OnFingerDown` and `OnFingerDrag` works whichever of the two those methods take. The camera rect stays the cached `_camRect`. The touch path does not change the caching behaviour described in `Initialize`.

Now a worked example. Say touch emulation is off and a finger with id 3 lands at (120, 300), then moves to (120, 260) the next frame. Today `GetMouseButtonDown(0)` and `GetMouseButton(0)` are false on both frames, so the area receives `OnFingerUp` twice and never scrolls. With the new lines, the first frame finds the `Began` touch and sends `OnFingerDown((120, 300), _camRect)`, with `_fingerId` becoming 3. The second frame finds id 3 in `Moved` and sends `OnFingerDrag((120, 260))`. If a finger with id 4 then begins at (400, 50), it is skipped because it is not the tracked id, and the drag keeps following id 3. When id 3 reports `Ended`, the area gets `OnFingerUp`. If id 4 is still down on the next frame, the area keeps receiving `OnFingerUp` until a new touch begins.

A second example is desktop. There `Input.touchCount` is 0 and `_fingerId` is `NoFinger`, so `UpdateMouse` runs. A click gives `OnFingerDown(mousePosition, _camRect)`, held frames give `OnFingerDrag`, and idle frames give `OnFingerUp`, exactly as the current `Update` does.

Tests should pin down a few things. With touches present, the mouse path is not consulted. A second finger is ignored while the first is tracked. `Canceled` is treated like `Ended`. A tracked id vanishing from the list produces exactly one `OnFingerUp` and clears tracking. Setting `UseTouchInput` to false mid-drag returns the panel to pure mouse behaviour. Re-enabling the panel requires a new `Began` before dragging resumes. The header comment has to change from mouse-only wording to describe both sources.

@@ -1,8 +1,10 @@
 /*
- * Connects mouse input to a ScrollArea built for a vertical, horizontal or two-way content size.
- * Each panel is set up once, either by the factory right after the component is added or by its
- * own Start. After that, Update sends button-down, held and released states to the area every
- * frame and then ticks it. ScrollPanelFactory creates the GameObject and either reuses a given
+ * Connects mouse or touch input to a ScrollArea built for a vertical, horizontal or two-way content
+ * size. Each panel is set up once, either by the factory right after the component is added or by
+ * its own Start. After that, Update sends down, held and released states to the area every frame
+ * and then ticks it. While touches are on screen (and touch input is enabled) a single tracked
+ * finger drives the area and the mouse is ignored; otherwise the mouse button is used.
+ * ScrollPanelFactory creates the GameObject and either reuses a given
  * camera or adds an orthographic one sized to the visible area.
  */
 using UnityEngine;
@@ -12,9 +14,20 @@
 	[SerializeField] private Camera _camera;
 	[SerializeField] private ScrollPanelType _panelType;
 	[SerializeField] private Vector2 _size;
+	[SerializeField] private bool _useTouchInput = true;
+
+	/// <summary>
+	/// Marks that no finger currently owns the drag. Real finger ids are never negative.
+	/// </summary>
+	private const int NoFinger = -1;
 
 	private ScrollArea _scrollArea;
 	private Rect _camRect;
+
+	/// <summary>
+	/// The finger that started the current touch drag, or NoFinger when none is tracked.
+	/// </summary>
+	private int _fingerId = NoFinger;
 
 	/// <summary>
 	/// Set by the first call to the four-argument Initialize; every later call to it returns early.
@@ -39,6 +52,27 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, touches drive the scroll area while any are on screen and the mouse is used
+	/// otherwise. Turning it off drops the tracked finger, so the next frame reads the mouse.
+	/// </summary>
+	public bool UseTouchInput {
+		get { return _useTouchInput; }
+		set {
+			_useTouchInput = value;
+			if (!value) {
+				_fingerId = NoFinger;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a finger that began on this panel is still held.
+	/// </summary>
+	public bool IsTrackingFinger {
+		get { return _fingerId != NoFinger; }
+	}
+
 	public void Initialize() {
 		Start();
 	}
@@ -97,6 +131,9 @@
 	}
 
 	private void OnEnable() {
+		// A finger held while the panel was disabled must begin again before it can drag.
+		_fingerId = NoFinger;
+
 		if (!_initialized) { return; }
 
 		// Clears the area's velocity whenever an initialized panel is enabled again.
@@ -118,6 +155,17 @@
 	}
 	
 	private void Update () {
+		// The touch path also runs on the frame a tracked finger disappears, so it can release it
+		// instead of the mouse path taking over with a finger still tracked.
+		if (UseTouchInput && (Input.touchCount > 0 || _fingerId != NoFinger)) {
+			UpdateTouch();
+		} else {
+			UpdateMouse();
+		}
+		_scrollArea.Update();
+	}
+
+	private void UpdateMouse() {
 		// The button-down check comes first, so the frame of the press reports OnFingerDown and
 		// not a drag.
 		if (Input.GetMouseButtonDown(0)) {
@@ -129,7 +177,49 @@
 			// released.
 			_scrollArea.OnFingerUp();
 		}
-		_scrollArea.Update();
+	}
+
+	/// <summary>
+	/// Follows only the tracked finger. Other fingers are ignored, and a finger already resting
+	/// on the screen does not take over when the tracked one lifts; only a new touch does.
+	/// </summary>
+	private void UpdateTouch() {
+		if (_fingerId == NoFinger) {
+			BeginTouch();
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _fingerId) { continue; }
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				_fingerId = NoFinger;
+				_scrollArea.OnFingerUp();
+			} else {
+				// Stationary frames drag too, matching a held mouse button.
+				_scrollArea.OnFingerDrag(touch.position);
+			}
+			return;
+		}
+
+		// The tracked finger vanished without an Ended phase, for example after losing focus.
+		_fingerId = NoFinger;
+		_scrollArea.OnFingerUp();
+	}
+
+	private void BeginTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				_fingerId = touch.fingerId;
+				_scrollArea.OnFingerDown(touch.position, _camRect);
+				return;
+			}
+		}
+
+		// Like the mouse path, idle frames report OnFingerUp.
+		_scrollArea.OnFingerUp();
 	}
 }
 
